GameArgumentParser only ever hands back the first element that matches the requested type. If a game argument string carries the same element several times, the later ones are dropped silently and a caller has no way to reach them.

Please give callers a way to get every matching element from one string, in the order they appear, with an empty result when nothing matches. If any matching element or the text around it cannot be read, the call should fail rather than return part of the list. Existing Parse and TryParse calls must keep behaving exactly as they do now.

Parse walks the argument string and, at the first element whose name equals the type's root name, returns the deserialized object from inside the loop. That return is the whole limitation: whatever follows the first match is never considered. For a type whose root name is ITEM, the string `<ITEM id="1"/><ITEM id="2"/>` gives the object with id 1, and nothing tells the caller that a second element was there. Repeating an element is perfectly legal in a fragment, so the parser ought to be able to report it.

I want a separate method, ParseAll, rather than a change in what Parse returns. Callers use Parse as a single value and TryParse with a single out argument, and at least one of them checks the out value for null after TryParse returns true. That means both the single-object shape and the null for "nothing found" are relied on, and neither can move.

The scanning rules should not exist twice. The root name lookup, the case-insensitive match and the serializer lookup keyed by the element's own casing all have to be identical for both methods, or the two would eventually disagree about what counts as a match. So the present body of Parse becomes a private iterator, ReadElements, that yields each match. Parse takes FirstOrDefault of it and ParseAll takes ToList.

An iterator suits this better than having Parse call ParseAll and pick the first entry. With a full list, Parse would have to read and deserialize everything in the string, and a broken element far behind the first match would start to make it throw. Take `<ITEM id="1"/><a/><broken`: today Parse returns id 1 because it leaves the loop before it gets to the unfinished tag. With the lazy sequence FirstOrDefault stops after the first yield and disposes the reader, so the answer is still id 1. ParseAll on the same string goes on to the unfinished tag and throws an XmlException, which is right for a method that promises every match.

The delicate part is how the loop advances. ReadOuterXml does not leave the reader on the matched element; it consumes the element and stops on the node after it. That never mattered while the method returned straight away. If I merely swapped the return for a yield and kept `while (reader.Read())`, the next Read would step over the node the reader already stands on. With three adjacent ITEM elements, ids 1, 2 and 3, the result would be 1 and 3, and with two of them only id 1 would come back.

So the loop keeps a hasNode flag instead. A node that does not match advances with reader.Read(), as before. After a match, the outer XML is taken first and hasNode becomes `!reader.EOF`, so the next pass looks at the node the reader already stands on. When the match is the last thing in the string, the reader is at its end and the loop finishes. I take the outer XML into a local so that the flag is set right beside the call that moves the reader; the reason for it would be hard to see further down.

Nested matches need a decision. Because ReadOuterXml takes the whole subtree, an ITEM inside another ITEM is part of the outer one's XML and is not yielded again on its own. I think that is the sensible meaning, since the outer object owns its content, and the summary of ParseAll says so. A match inside an element that does not match is still found, because Read descends into such an element, and that is how Parse already treats it.

Moving the checks into an iterator delays them until enumeration begins. Neither public method hands the lazy sequence out, though: FirstOrDefault and ToList both enumerate before returning. An empty string therefore still gives an ArgumentNullException for xmlString out of the Parse call itself, and a type without a root name still gives the XmlException. ParseAll fails in the same two ways. The comment that ties the second case to Parse alone has to be reworded, because it now covers both methods.

The sample already given in the loop's comment is a good second check. For `<a/><CHECK_BEFORE_RUN use="on"/>`, Parse skips the first element and returns the object for the second, now as before. ParseAll returns a list holding just that one object. For `<a/>` alone, Parse returns null, which TryParse still passes on with true, while ParseAll returns an empty list, so its callers can loop over the result without a null check.

Tests should pin down three adjacent matches coming back complete and in order, since that is what a wrong advance would break. Beyond that I would cover matches separated by other elements, matches that differ in casing, a nested match counted once, and the empty list. For Parse, the case worth fixing is the valid first match followed later by an unfinished tag, which has to go on returning the first object while ParseAll throws.

@@ -1,11 +1,14 @@
 /*
- * Extracts one XML element from a game argument string and deserializes it into a type marked with
- * XmlRoot. Parse scans the string as a fragment for the first element whose name matches the
- * type's root name, ignoring case. TryParse wraps Parse so that failures return false.
+ * Extracts XML elements from a game argument string and deserializes them into a type marked with
+ * XmlRoot. The string is scanned as a fragment for elements whose name matches the type's root
+ * name, ignoring case. Parse returns the first match and ParseAll returns every match. TryParse
+ * wraps Parse so that failures return false.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -24,10 +27,31 @@
 
         public T Parse<T>(string xmlString) where T : class
         {
+            // The sequence is lazy, so nothing after the first match is deserialized.
+            // No matching element yields null, which TryParse passes on with true.
+            return ReadElements<T>(xmlString).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every matching element in the order of the string, or an empty list when there
+        /// is none. A match nested inside another match belongs to the outer one and is not
+        /// returned separately. Any element that cannot be read makes the whole call throw.
+        /// </summary>
+        public List<T> ParseAll<T>(string xmlString) where T : class
+        {
+            return ReadElements<T>(xmlString).ToList();
+        }
+
+        /// <summary>
+        /// Yields the matching elements one by one. The arguments are checked when the enumeration
+        /// starts, so callers in this class enumerate before they return.
+        /// </summary>
+        private static IEnumerable<T> ReadElements<T>(string xmlString) where T : class
+        {
             if (string.IsNullOrEmpty(xmlString)) { throw new ArgumentNullException(nameof(xmlString)); }
             
             var rootName = typeof(T).GetCustomAttribute<XmlRootAttribute>()?.ElementName;
-            // T needs an XmlRoot with an element name, otherwise Parse throws XmlException.
+            // T needs an XmlRoot with an element name, otherwise Parse and ParseAll throw XmlException.
             if (string.IsNullOrEmpty(rootName))
             {
                 throw new XmlException($"{typeof(T)}에 XmlRoot를 정의해야 합니다.");
@@ -44,7 +68,8 @@
 
             using (var reader = XmlReader.Create(sr, readerSettings))
             {
-                while (reader.Read())
+                var hasNode = reader.Read();
+                while (hasNode)
                 {
                     // For Parse<CheckBeforeRun>("<a/><CHECK_BEFORE_RUN use=\"on\"/>") the first
                     // element is skipped and the second matches. Its own casing becomes the root
@@ -52,19 +77,25 @@
                     if (reader.NodeType == XmlNodeType.Element && reader.Name.EqualsOrdinalIgnoreCase(rootName))
                     {
                         var elementName = reader.Name;
-                        using (var innerReader = XmlReader.Create(new StringReader(reader.ReadOuterXml())))
+                        var outerXml = reader.ReadOuterXml();
+                        // ReadOuterXml leaves the reader on the node after the match. Another Read
+                        // here would skip an element that follows directly.
+                        hasNode = !reader.EOF;
+
+                        using (var innerReader = XmlReader.Create(new StringReader(outerXml)))
                         {
                             var xmlSerializer = SerializerCache.GetOrAdd(Tuple.Create(typeof(T), elementName),
                                 key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2)));
 
-                            return (T)xmlSerializer.Deserialize(innerReader);
+                            yield return (T)xmlSerializer.Deserialize(innerReader);
                         }
+                    }
+                    else
+                    {
+                        hasNode = reader.Read();
                     }
                 }
             }
-
-            // No matching element yields null, which TryParse passes on with true.
-            return default(T);
         }
 
         public bool TryParse<T>(string xmlString, out T result) where T : class
